Updating the bat skin display runs three helpers in a fixed order, but none of them returns anything. Each leaves its result in a field that the next step silently depends on, so only a comment explains why the order matters. One helper is also named for creating a graphic, yet usually does nothing. Make the update read as a plain sequence in which it is clear what each step produces and where it goes, including that the graphic is built only once. Callers must see the same behaviour, and the comments must stay true.

UpdateBat currently calls SelectSkin, TakeSnapshot and CreateGraphicIfDoesNotExist. All three are void and take or leave their results in fields: SelectSkin sets the texture on skinMaterial, TakeSnapshot renders and sets the texture on graphicMaterial, and the last one fills graphic if it is still null. Nothing in the three calls says that the second depends on the first. The summary has to open with "Order matters here" and then spell out the relationships that the code hides.

The names add to the awkwardness. TakeSnapshot sounds as if it hands back a snapshot, but it also changes a material. CreateGraphicIfDoesNotExist carries its condition in its name and then returns early on every call after the first. Someone reading UpdateBat has to open all three bodies to learn which material gets which texture, although each body is only a few lines long.

The clearer idiom is helpers that produce a value and one method that places the values. RenderStandSnapshot returns the Texturino, CreateSnapshotGraphic returns the Graphic, and UpdateBat does all the assigning. SelectSkin then has nothing left to justify it: it is a lookup and a SetMainTexture call, so it reads better inline. With that, the two SetMainTexture calls sit next to each other, and the null check on graphic stands where the field is filled.

I considered keeping the helpers and only renaming them, but the results would still travel through fields and the long comment would still be needed. Building the graphic in the constructor would remove the null check altogether, but the graphic would then exist before its material has a texture, which is exactly what the present summary says to avoid. Lazy creation therefore stays, as an ordinary if with a short comment giving the reason.

Take UpdateBat(6) on a fresh holder, followed by UpdateBat(14). At present the first call puts the texture from Textures.Bats.Skins(6) on skinMaterial, puts a snapshot on graphicMaterial, finds graphic null and creates it. The second call does the same with Skins(14) and then returns early, keeping the graphic. With the new lines, the first call sets the same two textures in the same order and assigns the result of CreateSnapshotGraphic; the second sets two new textures and skips the if. The pictures and the single graphic come out the same.

One detail does shift. Today graphicMaterial receives its texture inside the using block, before the PerspectiveSnapshotRenderCamera is disposed. Returning from inside the block means that the Texturino is still constructed while the camera is alive, but the material receives it just after disposal. That is safe because the material already goes on using that texture after the block ends: the graphic is created from it only once TakeSnapshot has returned. Only a camera whose disposal throws would make a difference, since the material would then keep its former texture. Failures in the skin lookup or in the rendering itself leave the materials as they do now.

The comments need to move with the code. The one above graphicMaterial and skinMaterial in the constructor names SelectSkin and TakeSnapshot as the suppliers of the textures, and neither will exist, so it should point to UpdateBat instead. The summary can go back to saying what the method does for a caller, while the two ordering reasons sit beside the statements they explain. UpdateBat keeps its name, its int parameter and its void return, so the selector and profile views that pass it a skin id need no change.

A test should pin down two things: that the skin texture is set before the stand is rendered, and that two calls with different ids, such as 6 and 14, yield one graphic whose material carries the second snapshot. Because the method renders through a real camera, that probably has to run inside Unity rather than as a plain unit test. I would not add a seam only for that, since the aim here is readability and the sequence can now be checked by reading a single method.

@@ -43,8 +43,8 @@
                 Shaders.AlphaSelfIllumForRenderTexture,
                 tex).Retain();
             holderMaterial = new Materialis(Shaders.SelfIllum, tex).Retain();
-            // These two materials start with no texture: SelectSkin and TakeSnapshot supply one on
-            // each UpdateBat.
+            // These two materials start with no texture: UpdateBat supplies both textures on every
+            // call.
             graphicMaterial = new Materialis(Shaders.AlphaSelfIllum).Retain();
             skinMaterial = new Materialis(Shaders.SelfIllum).Retain();
             // After the materials are assigned, every transform under the stand, including
@@ -74,44 +74,36 @@
             geometry.AddMaterial(skinMaterial, "skin");
         }
 
-        void CreateGraphicIfDoesNotExist() {
-            // The graphic is built on the first UpdateBat only. Later calls keep it, and only its
-            // material's texture changes.
-            if (graphic != null) {
-                return;
-            }
-
-            graphic = Graphic.Create(graphicMaterial.Material, vm.Size,
+        Graphic CreateSnapshotGraphic() {
+            return Graphic.Create(graphicMaterial.Material, vm.Size,
                 name: "BatSkinHolderGraphic",
                 position: new Point(0, 0),
                 zOrder: 3,
                 parent: this);
         }
 
-        void SelectSkin(int skinId) {
-            var tex = Textures.Bats.Skins(skinId);
-            skinMaterial.SetMainTexture(tex);
-        }
-
-        void TakeSnapshot() {
-            // The using block disposes the camera once the snapshot is taken. The snapshot is then
-            // wrapped in a new Texturino for the graphic material.
+        Texturino RenderStandSnapshot() {
+            // The using block disposes the camera once the snapshot is taken and wrapped. The
+            // returned texture stays in use after that.
             using (var rc = new PerspectiveSnapshotRenderCamera(
                 vm.Size, vm.UnityLayer)) {
-                var s = rc.TakeSnapshot();
-                graphicMaterial.SetMainTexture(new Texturino(s));
+                return new Texturino(rc.TakeSnapshot());
             }
         }
 
         /// <summary>
-        /// Order matters here. The skin is set before the snapshot so that the picture shows the
-        /// new skin, and the graphic is created last so it first appears with a texture already on
-        /// its material.
+        /// Puts the chosen skin on the stand and shows a fresh snapshot of it. The graphic is built
+        /// on the first call only; later calls keep it and change just its material's texture.
         /// </summary>
         public void UpdateBat(int skinId) {
-            SelectSkin(skinId);
-            TakeSnapshot();
-            CreateGraphicIfDoesNotExist();
+            // The skin goes on before the stand is rendered, so that the picture shows it.
+            skinMaterial.SetMainTexture(Textures.Bats.Skins(skinId));
+            graphicMaterial.SetMainTexture(RenderStandSnapshot());
+
+            // Created last, so that it first appears with a texture already on its material.
+            if (graphic == null) {
+                graphic = CreateSnapshotGraphic();
+            }
         }
     }
 }
